The code that works out which functions can be offered for a Dirichlet temperature condition is harder to follow than its job warrants. It fills the available-functions property as a hidden side effect, sits entirely inside a null check, and builds a temporary list only to copy it into an array. Make it simpler and its result explicit. The offered functions, their order and the no-function case must stay as they are.

The constructor calls SetAvailableFunctions, which takes nothing and returns nothing, so at the call there is no sign that AvailableFunctions1 is what gets filled. Inside the method, everything hangs under a check that Function1 is not null. The filter goes back to the Function1 property in each comparison that involves the current function. The matches are then collected into a list, the current function is pushed in at index 0, and the list is copied into an array. None of this is wrong, but the rule that matters, which functions qualify, is buried in the mechanics.

I want the method to be a plain computation: the current function goes in, the array comes out, and the constructor does the assignment where a reader can see it. As it then needs no instance state, it can be static. The null case becomes an early return, which takes one nesting level off the rest. For the ordering, I put a one-element array holding the current function in front of the filtered sequence with Concat, so there is a single materialisation and no insertion at the head of a list. I considered moving the filter into its own predicate method, but it has one user and reads well next to its comment, so a second method would only add surface.

The delicate part is when things are evaluated. The comparison against the first vertical series of the current function runs only for a candidate that has passed every earlier condition. Pulling that quantity into a local ahead of the query would look tidy, but it would make a current function with an empty vertical series fail even when no candidate gets that far. I therefore leave the access inside the lambda and keep the conditions in their present order. The query is deferred, but ToArray runs it before the method returns, so the result is still a snapshot of the store taken at construction.

Suppose the current function has Id 3 and the store holds functions 3, 5 and 7, where 5 matches both quantities, starts at horizontal value 0 and has one vertical series, while 7 has two. Today 3 is filtered out by Id, 5 passes, 7 fails on the count, and the insertion gives 3, 5. The new form yields 3 followed by the filtered 5, the same array. With no current function, the present method skips the assignment and the property stays null; the new one returns null and the constructor assigns that, so a reader of the property gets the same value.

A test should pin down that the current function comes first and appears only once, that a candidate starting at 0 is kept while one starting below 0 is dropped, and that a missing function leaves the property null. The conditions view model builds this object from a condition and itself, and the constructor still takes those same arguments, so nothing has to change there.

@@ -33,7 +33,7 @@
       : base(temperature, parentViewModel)
     {
       // Set functions
-      this.SetAvailableFunctions();
+      this.AvailableFunctions1 = GetAvailableFunctions(this.Function1);
 
 
       this._function1Command = new RelayCommand(this.Function1Execute);
@@ -131,28 +131,26 @@
 
     #region Private members
 
-    private void SetAvailableFunctions()
+    private static AmFunction[] GetAvailableFunctions(AmFunction current)
     {
-      // With no current function the list is never set and stays null.
-      if (Function1 != null)
+      // With no current function there is no list to offer.
+      if (current == null)
       {
-        // A candidate must be a different function with the same horizontal quantity, a
-        // non-negative first horizontal value, and exactly one vertical series whose quantity
-        // matches the current function's first vertical series.
-        var availableFunctions = DataCenter.Instance.AmFunctions.
-          Where(f => f.Id != Function1.Id &&
-                     f.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity &&
-                     f.HorizontalSeries.Values[0] >= 0 &&
-                     f.VerticalSeries.Count == 1 &&
-                     f.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity
-          ).
-          ToList();
-        // The current function goes first so the selector's list always contains the selected
-        // item.
-        availableFunctions.Insert(0, Function1);
+        return null;
+      }
 
-        this.AvailableFunctions1 = availableFunctions.ToArray();
-      }
+      // A candidate must be a different function with the same horizontal quantity, a
+      // non-negative first horizontal value, and exactly one vertical series whose quantity
+      // matches the current function's first vertical series.
+      var candidates = DataCenter.Instance.AmFunctions.
+        Where(f => f.Id != current.Id &&
+                   f.HorizontalSeries.Quantity == current.HorizontalSeries.Quantity &&
+                   f.HorizontalSeries.Values[0] >= 0 &&
+                   f.VerticalSeries.Count == 1 &&
+                   f.VerticalSeries[0].Quantity == current.VerticalSeries[0].Quantity
+        );
+      // The current function goes first so the selector's list always contains the selected item.
+      return new[] { current }.Concat(candidates).ToArray();
     }
     private void Function1Execute(object param)
     {
